The bandwidth settings carry no single answer to "what limit applies right now". MaxDownloadSpeed and MaxUploadSpeed are stored as typed, even when bandwidth management is switched off or the value is zero or negative. So every piece of transfer code has to repeat the same checks, and a forgotten check can throttle transfers that should be unthrottled. The settings should expose, for each direction, the limit that actually applies, with a clear "no limit" value. The stored values and the saved settings file must stay exactly as they are.

SettingInfo is the object the settings file is loaded into and saved from. For bandwidth it holds three independent values. IsTranferLimited is the on/off switch, and MaxDownloadSpeed and MaxUploadSpeed are plain ints. The summary on MaxUploadSpeed already states the weakness. There is no range check, so zero or negative values pass through as stored. Both speeds are saved and loaded regardless of IsTranferLimited, so a limit kept while management is off comes back when it is turned back on.

That last behaviour is deliberate and worth keeping. The Option form can show the old numbers again when the user re-enables the limit. What is missing is a place that combines the three values into the limit that transfer code should obey.

As things stand, any code that throttles a download has to check IsTranferLimited, then check that MaxDownloadSpeed is above zero, and only then use it. Code elsewhere probably reads the current settings through UserSettings.CurrentSettingInfo, as the upload controller does for the computer name. Whether every throttling path does those checks still has to be checked. The class gives it no help.

Two inputs show the gap. First, IsTranferLimited false with MaxDownloadSpeed 10240. Today a caller that reads MaxDownloadSpeed gets 10240 and throttles, even though management is off. Second, IsTranferLimited true with MaxUploadSpeed -5. Today a caller gets -5, and what a negative limit does depends on whoever consumes it.

With the new members, the first case gives an effective download speed of NoSpeedLimit, which is 0. In the second case the effective upload speed is also 0. With IsTranferLimited true and 10240 stored, the effective value is 10240, unchanged from the stored one.

I considered validating in the setters instead, by clamping or rejecting values below one. That would change what loads from an existing settings file. A user who stored 0 with management off would find a different number on the Option form. It would also alter what round-trips through save and load, and the console tests pin down that a saved MaxDownloadSpeed of 10240 comes back as 10240. The stored properties therefore stay untouched. Their getters and setters are unchanged, and the new logic sits beside them as read-only derived values.

A second option is to put the rule in the transfer code. That would spread the knowledge of IsTranferLimited across every consumer. The rule is about what the settings mean, so it belongs with the settings.

The shape is small. A public constant NoSpeedLimit, set to 0, names the "no limit applies" result, so callers compare against a name rather than a bare zero. EffectiveDownloadSpeed and EffectiveUploadSpeed are get-only properties. Each passes its stored value through a private helper, LimitFor. The helper returns NoSpeedLimit when IsTranferLimited is false or the value is zero or negative, and returns the value otherwise. IsSpeedLimitActive is true when either effective value differs from NoSpeedLimit. A caller can use it to skip throttling setup entirely, which also covers the case of the switch being on while both numbers are zero.

Choosing 0 for "no limit" instead of -1 or int.MaxValue fits how the stored values already behave. A zero stored speed cannot sensibly mean "transfer nothing", so treating it as unlimited matches what a user typing 0 most likely wants. Zero is also the default of an int, so a fresh SettingInfo, like those the test standins create with only DriveLetter set, gets unlimited transfers and IsSpeedLimitActive false.

The stored format must not move. XmlSerializer skips get-only properties and const fields, but I mark the three new properties with XmlIgnore anyway. That makes the intent explicit and guards against a setter being added later. System.Xml.Serialization is already imported, so no new using is needed. The class is also marked Serializable. Binary serialization works on fields, and the new members add no instance fields, so that form does not change either. The existing ShouldSerializeProxyPassword and EncryptedProxyPassword pairing is untouched.

Some comments need updating. The IsTranferLimited comment should say that it only records the switch and point to the effective properties. The MaxUploadSpeed summary remains true about storage, but it should tell throttling code to read the effective values instead. The comment above MaxDownloadSpeed should say these are the values as the user typed them.

Tests should pin down four things. With IsTranferLimited false and both speeds positive, both effective values are NoSpeedLimit and IsSpeedLimitActive is false. With the switch on, a positive download and a zero upload give the download value, NoSpeedLimit and true. Negative stored values give NoSpeedLimit. Saving and reloading still returns the raw MaxDownloadSpeed and MaxUploadSpeed, and the file holds no element for the new properties. Moving existing throttling code onto the effective properties is a follow-up in the callers, not part of this class.

@@ -9,6 +9,9 @@
     [Serializable]
     public class SettingInfo
     {
+        //NoSpeedLimit is the value EffectiveDownloadSpeed and EffectiveUploadSpeed give when no bandwith limit applies.
+        public const int NoSpeedLimit = 0;
+
         //Name of the curent computer.
         public string ComputerName { get; set; }
 
@@ -32,18 +35,45 @@
         public bool IsModifiedSynchronization { get; set; }
 
         //IsTranferLimited represent value about bandwith management is on (true) or off (false).
+        //It only records the switch; EffectiveDownloadSpeed and EffectiveUploadSpeed give the limits that apply with it taken into account.
         public bool IsTranferLimited { get; set; }
 
         //These are value of maximum download and upload speed that will be define by user on Option form.
-        //That's mean, bandwith management.
+        //That's mean, bandwith management. They hold what the user typed, not the limit to apply.
         public int MaxDownloadSpeed { get; set; }
         /// <summary>
         /// MaxDownloadSpeed and MaxUploadSpeed are plain ints with no range check here, so zero or
         /// negative values pass through as stored. Both are saved and loaded regardless of
         /// IsTranferLimited, so a limit kept while management is off comes back when it is turned
-        /// on again.
+        /// on again. Code that throttles transfers should read EffectiveDownloadSpeed and
+        /// EffectiveUploadSpeed instead.
         /// </summary>
         public int MaxUploadSpeed { get; set; }
+
+        //EffectiveDownloadSpeed is the download limit to apply right now.
+        //It is MaxDownloadSpeed when bandwith management is on and the value is above zero, otherwise NoSpeedLimit.
+        //It is worked out from the stored values and is not saved itself.
+        [XmlIgnore]
+        public int EffectiveDownloadSpeed
+        {
+            get { return LimitFor(MaxDownloadSpeed); }
+        }
+
+        //EffectiveUploadSpeed is the upload limit to apply right now.
+        //It is MaxUploadSpeed when bandwith management is on and the value is above zero, otherwise NoSpeedLimit.
+        //It is worked out from the stored values and is not saved itself.
+        [XmlIgnore]
+        public int EffectiveUploadSpeed
+        {
+            get { return LimitFor(MaxUploadSpeed); }
+        }
+
+        //IsSpeedLimitActive represent value wheter at least one direction has a limit to apply.
+        [XmlIgnore]
+        public bool IsSpeedLimitActive
+        {
+            get { return EffectiveDownloadSpeed != NoSpeedLimit || EffectiveUploadSpeed != NoSpeedLimit; }
+        }
 
         //Proxy type value.
         public ProxyType Proxy{get;set;}
@@ -102,6 +132,17 @@
         //LastSynchTime is the time of the last change check (checkchange) that was applied in full.
         public string LastSynchTime { get; set; }
 
+        //LimitFor turns a stored speed into the limit to apply: NoSpeedLimit when bandwith management
+        //is off or the stored value is zero or negative, the stored value otherwise.
+        private int LimitFor(int speed)
+        {
+            if (!IsTranferLimited || speed <= 0)
+            {
+                return NoSpeedLimit;
+            }
+            return speed;
+        }
+
         // ProxyType that has been select on Option form.
         public enum ProxyType
         {
